The Story20 boss fight defines caps for toxic blobs and sacks at every shoot difficulty, yet its scripting never sends either enemy. As the heart weakens, the player meets only sticky blobs and larger mine waves. Make the fight escalate: toxic blobs should join from HP_75 and sacks from HP_50. The first arrival at each HP state should bring a one-time wave, with a sound and a shake. Caps must still hold, and recovered HP must not replay a wave. Claw and mine rhythms stay as they are, following the difficulty the level was built with.

The gap shows when I set the caps beside the scripting. The constructor gives `_maxToxicBlob` and `_maxSackBlob` values on each setting: 4 and 1 on EASY, 6 and 3 on MEDIUM, 8 and 5 on HARD. There are private helpers, `spawnToxicBlob` and `spawnSackBlob`, that respect those caps. Yet the part of the scripting that reacts to the boss's HP state calls neither of them. Since both helpers are private, no other class can call them either, so these two enemy types are tuned and never sent.

What the HP states do today is narrow. Any of HP_75, HP_50 or HP_25 allows a sticky blob every 20 ticks, and each state picks the number of mines per wave. Claws do not look at the state at all. A player who brings the heart down to a lower state therefore gets more mines, but no new kind of opponent and no clear moment where the fight turns.

The shape of the code also makes this awkward to extend. The claw and mine logic is written three times, once per difficulty, and each copy holds its own three-way test on `boss._state`. The copies differ only in numbers: the claw interval, the tick claws wait for, the mine interval, and one extra mine on HARD. Putting two more enemy types in that form would mean three more copies of each rule, so I would rather turn the differences into values before building on them.

So I give each difficulty its rhythm where it already gets its caps. EASY takes a claw interval of 15 with a delay of 30, and mines every 8 ticks. MEDIUM takes 10, 20 and 5. HARD takes 7, 10 and 2, plus a mine bonus of 1. These are the numbers in the present branches, so claws and mines keep their timing and size. Beside them go the new intervals, for toxic blobs and for sacks, and the wave sizes.

The HP state becomes a small number: 1 for HP_75, 2 for HP_50, 3 for HP_25 and 0 for anything else. Mine waves then need no chain of tests, because the count is the phase plus the bonus. That gives 1, 2 and 3 on EASY and MEDIUM and 2, 3 and 4 on HARD, which is what the separate calls pass now. I map the states explicitly instead of casting the enum, because its numeric values and any further members belong to the boss and I should not rest on them.

Take HARD at tick 60 with the boss in HP_50. The present lines try a sticky blob, since 60 divides by 20, skip claws, since 60 % 7 is 4, and launch 3 mines. With the new lines the phase is 2, the sticky attempt and the claw result are the same, and the mines are 2 + 1, still 3. In addition 60 divides by the toxic blob interval of 6 and the sack interval of 20, so one of each is tried under its cap.

Take EASY at tick 40 in HP_25. Today 40 % 15 is 10, so there are no claws, and 40 % 8 is 0, so there are 3 mines. The sticky helper is called as well, though its cap decides whether anything appears. Afterwards the mines are 3 + 0, no toxic blob is due because 40 % 12 is 4, and a sack is due because its interval is 40. With an EASY sack cap of 1, that sack appears only if none is alive.

A steady trickle alone would not mark the change of state, so each phase also sends a wave when it is first reached. HP_75 brings toxic blobs, HP_50 brings sacks, and HP_25 brings both at the full cap size. The impact sound and a light shake go with it, so the player can connect the arrival to the damage just done. Entering HP_75 on HARD asks for 4 toxic blobs, spaced 90 degrees apart from a random starting angle.

The wave must happen once per phase, not once per change of state. Toxic billes give HP back to the heart, so the boss can probably return to a higher state and then drop again. If I compared the current state with the previous one, a player hovering around a threshold would get the wave repeatedly. Remembering the furthest phase reached avoids this, while the regular spawns and the mine count still follow the current state, as the mines do today.

The scripting works on ticks, so a burst of damage could in principle carry the heart past a state between two checks. I loop from the furthest phase reached up to the current one, which means a skipped phase still sends its wave. The caps keep that from overflowing. The counter goes back to zero when the shooting phase is set up, next to the placing of the boss, so it always starts with a fresh heart.

The caps matter for the ring as well. If I asked for 4 toxic blobs with 2 of 4 places taken on EASY and let the helper refuse the last two, the ring would be lopsided. I reduce the number to the free places first, so those two arrive 180 degrees apart. When nothing is free the loop does not run, and so the division by the count never meets a zero. The helpers keep their own cap test, and now take an angle so that a ring can place them.

Sacks have a consequence I accept knowingly. A destroyed sack splits into three MitosisBlobs, and the comment there says the mitosis cap does not apply. On HARD, five sacks burst together therefore leave fifteen small ones. That looks like the intended behaviour of a sack, so I leave the split alone and keep sacks slower than toxic blobs, at 40, 30 and 20 ticks against 12, 9 and 6.

Two details concern the difficulty. The claw and mine code now reads `shootDifficulty` afresh on each scripting update, whereas the new values are fixed when the level is constructed, as the caps already are. Main simply creates the level with `new Story20()`, so that call keeps working, but a setting changed in mid-fight no longer alters claws or mines. Also, a difficulty outside the three known values launches neither today. An interval of 0 must therefore mean never, and testing it before the modulo also avoids a division by zero.

A test should pin the old rhythm first: the first claws at tick 45 on EASY, 30 on MEDIUM and 14 on HARD, and the mine counts for each state. It should then check that no toxic blob or sack appears before HP_75, that sacks wait for HP_50, and that neither list grows past its cap through these helpers. Finally it should move the state from HP_50 back to HP_75 and down again and see no second wave, and jump straight to HP_25 and see all three waves limited by the caps.

@@ -4,8 +4,10 @@
  * builds a circular path and reads the puzzle and shoot difficulty into speeds, colour counts and
  * caps per enemy type. initShoot spawns the boss and registers one list per enemy type in
  * _opponentGroups. updateScripting then spawns enemies, claw patterns and toxic mines on tick
- * intervals, and each spawn helper stops once its list reaches its cap. clear drops the lists, so
- * the spawn helpers must not run after it.
+ * intervals, and each spawn helper stops once its list reaches its cap. The HP state of the boss
+ * gives a phase from 0 to 3: toxic blobs join from phase 1 and sacks from phase 2, and each phase
+ * sends one wave the first time it is reached. clear drops the lists, so the spawn helpers must
+ * not run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
     private int _maxToxicShooter;
     private int _maxToxicBlob;
     private int _maxSticky;
+		
+		//	Rhythm of the boss fight, in scripting ticks. An interval of 0 never matches.
+    private int _clawInterval;
+    private int _clawDelay;
+    private int _mineInterval;
+    private int _toxicBlobInterval;
+    private int _sackInterval;
+		
+		//	Mines added to each wave on top of the phase number
+    private int _mineBonus;
+		
+		//	Enemies sent when phases 1, 2 and 3 are reached for the first time
+    private int[] _toxicWaves = new int[] { 0, 0, 0 };
+    private int[] _sackWaves = new int[] { 0, 0, 0 };
+		
+		//	Furthest phase reached so far
+    private int _reachedPhase;
     
     public LootTable testLootTable = new LootTable(LootTableType.A);
     
@@ -151,6 +170,16 @@
 				
 				_maxToxicBlob = 4;
 				_maxSackBlob = 1;
+				
+				// Claws start after tick 30, so the first ones come at tick 45.
+				_clawInterval = 15;
+				_clawDelay = 30;
+				_mineInterval = 8;
+				_mineBonus = 0;
+				_toxicBlobInterval = 12;
+				_sackInterval = 40;
+				_toxicWaves = new int[] { 2, 0, 4 };
+				_sackWaves = new int[] { 0, 1, 1 };
       }
       else if (shootDifficulty == DifficultySetting.MEDIUM)
       {
@@ -166,6 +195,15 @@
 				
 				_maxToxicBlob = 6;
 				_maxSackBlob = 3;
+				
+				_clawInterval = 10;
+				_clawDelay = 20;
+				_mineInterval = 5;
+				_mineBonus = 0;
+				_toxicBlobInterval = 9;
+				_sackInterval = 30;
+				_toxicWaves = new int[] { 3, 0, 6 };
+				_sackWaves = new int[] { 0, 2, 3 };
       }
       else if (shootDifficulty == DifficultySetting.HARD)
       {
@@ -180,6 +218,15 @@
 				
 				_maxToxicBlob = 8;
 				_maxSackBlob = 5;
+				
+				_clawInterval = 7;
+				_clawDelay = 10;
+				_mineInterval = 2;
+				_mineBonus = 1;
+				_toxicBlobInterval = 6;
+				_sackInterval = 20;
+				_toxicWaves = new int[] { 4, 0, 8 };
+				_sackWaves = new int[] { 0, 3, 5 };
       }
       
       _powerUpNumKills = new int[] { 5, 25, 50, 75 };
@@ -221,6 +268,9 @@
       boss = this.spawnBoss(new Boss4(), _levelCenter.x, _levelCenter.y) as Boss4;
 			
 			_path.decal = new Vector2(_levelCenter.x, _levelCenter.y);
+			
+			// A new boss has not reached any phase yet.
+			_reachedPhase = 0;
 			
 			bigBlobList = new List<OpponentShip>();
 			chasingBlobList = new List<OpponentShip>();
@@ -366,89 +416,45 @@
 				}
 			}
 			
-			// Sticky blobs appear only once the boss has reached one of the HP_75, HP_50 or HP_25
-			// states.
-			if (boss._state == Boss4.BossToxicState.HP_25 || boss._state == Boss4.BossToxicState.HP_50 || boss._state == Boss4.BossToxicState.HP_75)
-			{
-				if (_timeTicksCount % 20 == 0)
+			int phase = getBossPhase();
+			
+			// The wave of a new phase goes first, so it gets the free places under the caps before
+			// the regular spawns do.
+			updateReachedPhase(phase);
+			
+			// Sticky and toxic blobs appear only once the boss has reached one of the HP_75, HP_50
+			// or HP_25 states.
+			if (phase >= 1)
+			{
+				if (isIntervalTick(20))
 				{
 					spawnStickyBlob();
 				}
-			}
-			
-      DifficultySetting shootDifficulty2 = Main.ROOT.currentAvatarConfSet.shootDifficulty;
-      if (shootDifficulty2 == DifficultySetting.EASY)
-			{
-				if (_timeTicksCount % 15 == 0 && _timeTicksCount > 30)
+				
+				if (isIntervalTick(_toxicBlobInterval))
 				{
-					// Random.Range with int bounds excludes the upper bound, so the pattern number
-					// is 1 to 4. The tick > 30 check delays the first claws until tick 45.
-					boss.launchClawPattern(UnityEngine.Random.Range(1, 5));
+					spawnToxicBlob(UnityEngine.Random.Range(0, 360));
 				}
-
-				if (_timeTicksCount % 8 == 0)
-				{
-					// Each lower HP state of the boss sends more mines per wave. HARD also sends
-					// waves more often and adds one more mine in each state.
-					if (boss._state == Boss4.BossToxicState.HP_75)
-					{
-						launchToxicMine(1);
-					}
-					else if (boss._state == Boss4.BossToxicState.HP_50)
-					{
-						launchToxicMine(2);
-					}
-					else if (boss._state == Boss4.BossToxicState.HP_25)
-					{
-						launchToxicMine(3);
-					}
-				}
-			}
-      else if (shootDifficulty2 == DifficultySetting.MEDIUM)
-			{
-				if (_timeTicksCount % 10 == 0 && _timeTicksCount > 20)
-				{
-					boss.launchClawPattern(UnityEngine.Random.Range(1, 5));
-				}
-
-				if (_timeTicksCount % 5 == 0)
-				{
-					if (boss._state == Boss4.BossToxicState.HP_75)
-					{
-						launchToxicMine(1);
-					}
-					else if (boss._state == Boss4.BossToxicState.HP_50)
-					{
-						launchToxicMine(2);
-					}
-					else if (boss._state == Boss4.BossToxicState.HP_25)
-					{
-						launchToxicMine(3);
-					}
-				}
-			}
-      else if (shootDifficulty2 == DifficultySetting.HARD)
-			{
-				if (_timeTicksCount % 7 == 0 && _timeTicksCount > 10)
-				{
-					boss.launchClawPattern(UnityEngine.Random.Range(1, 5));
-				}
-
-				if (_timeTicksCount % 2 == 0)
-				{
-					if (boss._state == Boss4.BossToxicState.HP_75)
-					{
-						launchToxicMine(2);
-					}
-					else if (boss._state == Boss4.BossToxicState.HP_50)
-					{
-						launchToxicMine(3);
-					}
-					else if (boss._state == Boss4.BossToxicState.HP_25)
-					{
-						launchToxicMine(4);
-					}
-				}
+			}
+			
+			// Sacks wait for HP_50.
+			if (phase >= 2 && isIntervalTick(_sackInterval))
+			{
+				spawnSackBlob(UnityEngine.Random.Range(0, 360));
+			}
+			
+			if (isIntervalTick(_clawInterval) && _timeTicksCount > _clawDelay)
+			{
+				// Random.Range with int bounds excludes the upper bound, so the pattern number
+				// is 1 to 4.
+				boss.launchClawPattern(UnityEngine.Random.Range(1, 5));
+			}
+			
+			// Each lower HP state of the boss sends more mines per wave. HARD also sends waves
+			// more often and adds one more mine in each state.
+			if (phase >= 1 && isIntervalTick(_mineInterval))
+			{
+				launchToxicMine(phase + _mineBonus);
 			}
 			
 			if (_timeTicksCount % 60 == 0)
@@ -509,11 +515,11 @@
       spawnOpponent(new CowardBlob(), cowardBlobList, (int)(UnityEngine.Random.value * 360));
     }
     
-    private void spawnSackBlob()
+    private void spawnSackBlob(int p_angle)
     {
       if (sackBlobList.Count >= _maxSackBlob) return;
       
-      spawnOpponent(new SackBlob(null), sackBlobList, (int)(UnityEngine.Random.value * 360));
+      spawnOpponent(new SackBlob(null), sackBlobList, p_angle);
     }
     
     private void spawnMitosis(float p_x, float p_y)
@@ -530,11 +536,11 @@
       spawnOpponent(new ToxicShooter(null), toxicShooterList, (int)(UnityEngine.Random.value * 360));
     }
     
-    private void spawnToxicBlob()
+    private void spawnToxicBlob(int p_angle)
     {
       if (toxicBlobList.Count >= _maxToxicBlob) return;
       
-      spawnOpponent(new ToxicBlob(null), toxicBlobList, (int)(UnityEngine.Random.value * 360));
+      spawnOpponent(new ToxicBlob(null), toxicBlobList, p_angle);
     }
     
     private void spawnStickyBlob()
@@ -547,6 +553,67 @@
       List<Transcripted.scripting.Action<OpponentShip>> actions = new List<Transcripted.scripting.Action<OpponentShip>>();
       actions.Add(new CrossLevelCurveRandom(.002f, 1));
       stickyBlob.setActions(actions);
+    }
+    #endregion
+    
+    #region BOSS PHASES
+    private int getBossPhase()
+    {
+      if (boss._state == Boss4.BossToxicState.HP_75) return 1;
+      if (boss._state == Boss4.BossToxicState.HP_50) return 2;
+      if (boss._state == Boss4.BossToxicState.HP_25) return 3;
+      
+      // Every other state counts as no phase.
+      return 0;
+    }
+    
+    private bool isIntervalTick(int p_interval)
+    {
+      // The first test also keeps an unset interval away from the modulo.
+      return p_interval > 0 && _timeTicksCount % p_interval == 0;
+    }
+    
+    private void updateReachedPhase(int p_phase)
+    {
+      // Toxic billes heal the heart, so the phase can go back down. Only the furthest phase is
+      // kept, so no wave is sent twice. The loop also sends the wave of a phase that was skipped.
+      while (_reachedPhase < p_phase)
+      {
+        _reachedPhase++;
+        launchPhaseWave(_reachedPhase);
+      }
+    }
+    
+    private void launchPhaseWave(int p_phase)
+    {
+      spawnToxicRing(_toxicWaves[p_phase - 1]);
+      spawnSackRing(_sackWaves[p_phase - 1]);
+      
+      Main.ROOT.soundManager.playVirusImpact();
+      Main.ROOT.startScreenShake(3f, 1, 1, 40);
+    }
+    
+    private void spawnToxicRing(int p_num)
+    {
+      // Only the free places are spread over the turn, so the ring has no gaps.
+      int num = Math.Min(p_num, _maxToxicBlob - toxicBlobList.Count);
+      int start = UnityEngine.Random.Range(0, 360);
+      
+      for (int i = 0; i < num; i++)
+      {
+        spawnToxicBlob((start + i * 360 / num) % 360);
+      }
+    }
+    
+    private void spawnSackRing(int p_num)
+    {
+      int num = Math.Min(p_num, _maxSackBlob - sackBlobList.Count);
+      int start = UnityEngine.Random.Range(0, 360);
+      
+      for (int i = 0; i < num; i++)
+      {
+        spawnSackBlob((start + i * 360 / num) % 360);
+      }
     }
     #endregion
 
